When the comment page cannot show everything, it says too little. If one session value is missing, every value after it is left unfilled, even when those values are present. The page then shows only a generic null-reference message that does not say which value was missing. If localization and the fill step both fail, the second message replaces the first. A resource key that is missing leaves its label blank and reports nothing.

The page should show every value it has. It should report each missing session value and each missing localized text by name. It should keep all messages, in the order they occur.

Page_Load first confirms the session is alive, then runs two guarded steps. PageLocalization sets the static labels from a ResourceManager. The second try block copies four session values into LabelComment, LabelIssueTitle, LabelCommentDate and TextSubTitle. Both catch blocks assign err.Message straight to LabelErrorText.Text. The header comment and the comment inside the second block already admit the consequences. If both steps fail, the second message wins. If a session key is missing, ToString on the null value throws, and every later assignment is skipped.

The real trouble is that one missing value hides all the values after it. The four reads do not depend on each other. A missing issue title is no reason to leave out the comment date and the company name. Yet because they share one try block, the first NullReferenceException ends the block. The user then sees "Object reference not set to an instance of an object." That message names neither the value nor the cause. The skipped controls also keep whatever text the markup gave them, which may be a designer placeholder.

Localization has a quieter version of the same gap. ResourceManager.GetString returns null for a key that is not in the resources. It does not throw. A missing "ViewComment_Static_Comment" therefore gives an empty label with no hint anywhere. Only a failure to load the resource set at all reaches the catch in Page_Load.

I want the page to collect problems rather than stop at the first one. I will add a private ArrayList, mErrors, created at the start of Page_Load. Both catch blocks will add err.Message to it instead of overwriting the label. At the end of Page_Load, one ShowErrors call writes all collected messages to LabelErrorText, joined by a single space. The messages are whole sentences ending in a full stop, so a space reads better than "; ", which would give "missing.; The". With no messages the join yields an empty string, the same as the reset at the top of Page_Load.

The session reads move into a new method, ShowComment. Each value goes through ReadSessionText. It takes the value already fetched from the session indexer, plus a short plain-English name used only in the message. I pass the fetched object rather than the key. The helper then does not depend on the type of the Common.Session* constants, which are probably strings but could be indexes, since the session indexer accepts both. A null value adds "The <name> is not available in the session." to mErrors and returns String.Empty. Any other value returns its ToString.

The missing control is therefore emptied rather than left with its markup text, and the remaining reads still run. The encoding rules stay exactly as they are. The three labels go through Server.HtmlEncode, and Server.HtmlEncode of an empty string is empty. TextSubTitle still gets the raw text because the TextBox encodes on render. I carry both existing comments about encoding into ShowComment unchanged in meaning.

I keep the try around the ShowComment call. ReadSessionText removes the null case, but ToString on a stored object or the encoding call could in principle still throw. Any such exception now becomes one more entry in mErrors. Before, it would have been the only message.

For localization, PageLocalization keeps its structure and its catch-and-rethrow. Each GetString call is replaced by GetResourceText. That helper calls GetString and records "The localized text <key> is missing." when the result is null, then returns String.Empty. The label shows what it showed before, because a Label returns an empty Text for null. The difference is that the missing key is now reported. Failure to build or load the resource set still throws out of PageLocalization and is caught in Page_Load, now as an added message.

Order matters for readability. The messages appear in the order they are found: localization problems first, then session values in the order comment, issue title, comment date, company name. That is also the order in which the page lays out its fields, probably, judging by the order of the assignments. ArrayList keeps insertion order, and ToArray(typeof(string)) followed by String.Join preserves it.

Here is an example. Suppose the session holds the comment "Fix <b>now</b>", no issue title, a comment date "2004-05-01" and company name "Acme". Today LabelComment gets "Fix &lt;b&gt;now&lt;/b&gt;". The title read then throws, LabelIssueTitle, LabelCommentDate and TextSubTitle keep their markup text, and LabelErrorText reads "Object reference not set to an instance of an object." After the change, LabelComment is the same and LabelIssueTitle is empty. LabelCommentDate is "2004-05-01", TextSubTitle is "Acme", and LabelErrorText reads "The issue title is not available in the session."

A second example: the resources lack "ViewComment_Static_Comment" and the session lacks the company name, but everything else is present. Today LabelCommentStatic is silently blank and TextSubTitle keeps its markup text. Because the company name is read last, all other fields are filled, but LabelErrorText shows the generic null-reference message. After the change, both gaps are reported in one line: "The localized text ViewComment_Static_Comment is missing. The company name is not available in the session."

The session-alive check stays as it is. It still uses ToString on Session[Common.SessionActive], it still redirects to WFSessEnd.aspx, and it still returns before anything else runs. The link handler still redirects to WFIssueDetail.aspx without a query string. WFIssueDetail.aspx reaches this page through a plain redirect and expects nothing back, so nothing there needs to change. The header comment currently says the second message overwrites the first, which will no longer be true, so I rewrite that paragraph to describe collecting and joining. The in-block comment about later assignments being skipped goes away with the block it described.

I need a using for System.Collections to get ArrayList. That fits the older framework style of this page better than generic lists would. The new methods sit in their own region before PageLocalization. Parameter names use an "a" prefix, matching the "l" prefix the file uses for locals.

A test should pin down a few cases. With every session value present and every resource key found, LabelErrorText is empty and all four controls carry the encoded or raw values as before. With a single value missing, only that control is empty and the others are filled. With several values missing, one message per value appears in field order, separated by single spaces. A missing resource key produces its own named message and an empty label. A resource set that cannot load still produces the exception's message, followed by any session messages.

@@ -3,12 +3,14 @@
  * WFIssueDetail.aspx. Page_Load first checks that the session is still live and redirects to
  * WFSessEnd.aspx if it is not. It then localizes the static labels and copies the comment, issue
  * title, comment date and company name into controls. These two steps sit in separate try blocks,
- * so a failure in one does not stop the other. If both fail, the second message overwrites the
- * first in LabelErrorText.
+ * so a failure in one does not stop the other. Each session value and each localized text is read
+ * on its own; a missing one leaves only its own control empty. Every problem found is collected,
+ * and at the end all messages are shown in LabelErrorText in the order they occurred.
  */
 using System;
 using ExchangeSDK.Application.ITA;
 using System.Resources;
+using System.Collections;
 
 namespace ITA
 {
@@ -28,6 +30,9 @@
 
 	  protected System.Web.UI.WebControls.Label LabelErrorText;
 
+	  // Messages collected during Page_Load; written to LabelErrorText by ShowErrors.
+	  private ArrayList mErrors;
+
 	  #endregion
 
 	  #region Eventhandling: Assiciate ctrlevent_Eventhandler(Init/Load) with the current page
@@ -42,6 +47,7 @@
 	  private void Page_Load(object sender, System.EventArgs e)
 	  { 
 		LabelErrorText.Text = "";
+		mErrors = new ArrayList();
 
 		try
 		{
@@ -63,24 +69,19 @@
 		}
 		catch (System.Exception err)
 		{
-		  LabelErrorText.Text = err.Message;
+		  mErrors.Add(err.Message);
 		}
 
 		try
 		{		  
-		  // Encoded because Label.Text renders as raw markup; a stored "<b>" appears as literal
-		  // text. If any key is missing, ToString throws, the later assignments are skipped, and
-		  // the earlier ones keep their values.
-		  LabelComment.Text = Server.HtmlEncode(Session[Common.SessionIssueComment].ToString());
-		  LabelIssueTitle.Text = Server.HtmlEncode(Session[Common.SessionIssueTitle].ToString());
-		  LabelCommentDate.Text = Server.HtmlEncode(Session[Common.SessionIssueCommentDate].ToString());
-		  // Assigned without encoding; a TextBox encodes its own value when it renders.
-		  TextSubTitle.Text = Session[Common.SessionCompanyName].ToString();
+		  ShowComment();
 		}
 		catch (System.Exception err)
 		{
-		  LabelErrorText.Text = err.Message;
+		  mErrors.Add(err.Message);
 		}
+
+		ShowErrors();
 	  }
 	  #endregion
 
@@ -101,18 +102,65 @@
 	  }
 	  #endregion
 
+	  #region Comment display and error collection
+	  // Fills the comment controls from the session. Each value is read on its own, so a missing
+	  // key empties only its own control and is reported; the other controls are still filled.
+	  private void ShowComment()
+	  {
+		// Encoded because Label.Text renders as raw markup; a stored "<b>" appears as literal text.
+		LabelComment.Text = Server.HtmlEncode(ReadSessionText(Session[Common.SessionIssueComment], "comment"));
+		LabelIssueTitle.Text = Server.HtmlEncode(ReadSessionText(Session[Common.SessionIssueTitle], "issue title"));
+		LabelCommentDate.Text = Server.HtmlEncode(ReadSessionText(Session[Common.SessionIssueCommentDate], "comment date"));
+		// Assigned without encoding; a TextBox encodes its own value when it renders.
+		TextSubTitle.Text = ReadSessionText(Session[Common.SessionCompanyName], "company name");
+	  }
+
+	  // Returns the text of a session value. A missing value (null) is recorded in mErrors under
+	  // the given name and yields an empty string, so the caller can go on with the next value.
+	  private string ReadSessionText(object aValue, string aName)
+	  {
+		if (aValue == null)
+		{
+		  mErrors.Add("The " + aName + " is not available in the session.");
+		  return String.Empty;
+		}
+		return aValue.ToString();
+	  }
+
+	  // Looks up one localized text. GetString returns null for a key the resources do not
+	  // contain; that is recorded in mErrors and the control gets an empty text.
+	  private string GetResourceText(ResourceManager aResourceManager, string aKey)
+	  {
+		string lText = aResourceManager.GetString(aKey);
+		if (lText == null)
+		{
+		  mErrors.Add("The localized text " + aKey + " is missing.");
+		  return String.Empty;
+		}
+		return lText;
+	  }
+
+	  // Writes all collected messages to LabelErrorText in the order they occurred, separated by
+	  // a space. With no messages the label stays empty.
+	  private void ShowErrors()
+	  {
+		string[] lMessages = (string[])mErrors.ToArray(typeof(string));
+		LabelErrorText.Text = String.Join(" ", lMessages);
+	  }
+	  #endregion
+
 	  private void PageLocalization()
 	  {
 		try
 		{
 		  ResourceManager lResourceManager = new ResourceManager("ITA.Application", typeof(WFViewComment).Module.Assembly); 
 
-		  LabelPageName.Text = lResourceManager.GetString("ViewComment_PageName");
-		  LabelTitle.Text = lResourceManager.GetString("All_Title");
-		  LabelIssueTitleStatic.Text = lResourceManager.GetString("ViewComment_Static_IssueTitle");
-		  LabelCommentDateStatic.Text = lResourceManager.GetString("ViewComment_Static_CommentDate");
-		  LabelCommentStatic.Text = lResourceManager.GetString("ViewComment_Static_Comment");
-		  LinkGotoIssueDetail.Text = lResourceManager.GetString("ViewComment_Link_IssueDetail");
+		  LabelPageName.Text = GetResourceText(lResourceManager, "ViewComment_PageName");
+		  LabelTitle.Text = GetResourceText(lResourceManager, "All_Title");
+		  LabelIssueTitleStatic.Text = GetResourceText(lResourceManager, "ViewComment_Static_IssueTitle");
+		  LabelCommentDateStatic.Text = GetResourceText(lResourceManager, "ViewComment_Static_CommentDate");
+		  LabelCommentStatic.Text = GetResourceText(lResourceManager, "ViewComment_Static_Comment");
+		  LinkGotoIssueDetail.Text = GetResourceText(lResourceManager, "ViewComment_Link_IssueDetail");
 
 		}
 		catch(Exception ex)
